The template resolver's two pieces of LINQ are hard to read. Building a slide's pointer sits inside a lambda nested in a chained call, and the file filtering is packed into an awaited argument, with `x` standing first for a file and later for a file's pointers. Make both read plainly, with names that say what they hold. The returned templates, their order and failure behaviour must stay the same.

The logic here is small, but its layout hides it. The per-file part maps each slide to a `LocalPptxSlideTemplatePointer` through `.Slides.Select(`, with the lambda parameter on its own line and the constructor call one level deeper, so the six arguments that matter sit furthest to the right. The per-source part filters and projects inside the argument of `Task.WhenAll`, so one statement selects files, starts the reads and awaits them. In that statement `x` is a file; in the next statement, in `SelectMany(x => x)`, it is an array of pointers. A reader has to work out the type of `x` again each time.

I want query expressions for the two projections. Both are a plain "from these, select that", one with a condition, and that form puts the source, the filter and the result in reading order while giving the range variable a real name. A `foreach` with an immutable array builder would also flatten the nesting, but it adds mutable state to code that is otherwise purely declarative. Only renaming the lambda parameters would fix `x` and leave the deep nesting and the crowded await. The flattening step stays in method form, because a query with two `from` clauses would say less clearly what `SelectMany` already says; there only the parameter needs a name.

The compiler translates these queries into the same `Where` and `Select` calls, so behaviour should not move. The file query is lazy, as the chain is now: no read begins until `Task.WhenAll` enumerates it, which it does once. All reads still start together, and one faulted read still faults the await. The slide query is materialised by `ToImmutableArray` before the method returns, so nothing deferred escapes. I keep the same `StartsWith("~")` call, since changing how the prefix is compared is a separate question from readability.

Take a folder holding `Sales.pptx` with two slides and a leftover `~$Sales.pptx`. Today the `Where` lambda rejects the second name, one task is started, and the result is two pointers in slide order. With the query, the `where` clause rejects the same name and the same two pointers come out, each carrying the file's checksum and its own slide index and name. A presentation with no slides gives an empty array under both forms and so adds nothing to the flattened result.

The existing comments on concurrency and ordering remain true; the one about `Task.WhenAll` only needs to stay directly above the await, now that the query comes first. No signature changes, so callers have nothing to adjust. A test worth having would use two presentations with several slides each plus one name starting with a tilde, and check that the pointers arrive file by file in slide order, that the tilde file's metadata is never read, and that a failing read surfaces from the call.

@@ -49,17 +49,17 @@
 
 			// Each slide becomes its own pointer sharing the file's checksum, source and FileInfo;
 			// a file with zero slides contributes an empty array.
-			return metaData
-				.Slides.Select(
-					slide =>
-						new LocalPptxSlideTemplatePointer(
-							metaData.Checksum,
-							slide.Index,
-							slide.Name,
-							templateSource,
-							fileInfo,
-							new BasicTemplateMetaData(author, slide.Name)))
-				.ToImmutableArray();
+			var slidePointers =
+				from slide in metaData.Slides
+				select new LocalPptxSlideTemplatePointer(
+					metaData.Checksum,
+					slide.Index,
+					slide.Name,
+					templateSource,
+					fileInfo,
+					new BasicTemplateMetaData(author, slide.Name));
+
+			return slidePointers.ToImmutableArray();
 		}
 
 		private async Task<ImmutableArray<ITemplatePointer>> GetTemplatesFromSource(
@@ -68,16 +68,19 @@
 			var files = this._fileSystem.GetFiles(
 				templateSource.Location, "*.pptx", SearchOption.AllDirectories);
 
+			var pendingReads =
+				from file in files
+				where !file.Name.StartsWith("~")
+				select this.GetTemplatesForFile(file, templateSource);
+
 			// Task.WhenAll reads all files at once, and one failed metadata read faults the whole
 			// call instead of dropping that file.
-			var result = await Task.WhenAll(files
-				.Where(x => !x.Name.StartsWith("~"))
-				.Select(x => this.GetTemplatesForFile(x, templateSource)));
+			var result = await Task.WhenAll(pendingReads);
 
 			// Per-file arrays are flattened in file enumeration order, keeping slide order within
 			// each file.
 			var templates = result
-				.SelectMany(x => x)
+				.SelectMany(filePointers => filePointers)
 				.ToImmutableArray<ITemplatePointer>();
 
 			return templates;
